A hierarchical field only gets a child per item when its value is a list. If the value is another kind of collection, such as a queue, a sorted set or the values of a dictionary, the tree shows one node for the collection object, and its members never appear.

Such a field should give one child per member, in the collection's order, and updating the field should pick up members that joined or left while leaving unaffected children alone where order allows. Null members and members already among the ancestors get no child. Lists, dictionaries and single objects should behave as they do now.

CreateHierarchy sorts a field value into two groups today. Anything that is an IList goes to a BindingListHandler. Everything else that is not null and not already an ancestor is passed to DataHelper.SelectAccessor as one object and becomes one child through AddChild. There is no third case, so a collection that can be counted and enumerated but not indexed is treated like a single record.

A field holding a Queue with two orders, A and B, shows the problem. The queue is not an IList, so the first test fails. It is not null and not an ancestor, so an accessor is selected for the queue itself, and if there is one, a single node is added for it. A and B never reach AddChild from here. What I want for the same value is two children, A and then B, with no node for the queue.

Refreshing has the same gap. While the field returns the same reference, RebuildHierarchy only calls SafeUpdate on the one child node or Update on the list handler. If the queue drops A and gains C, the reference has not changed, so all that happens is a refresh of the node that stands for the queue. Building members once would therefore not be enough; the refresh path has to compare the members again.

The first question is which interface to test for. IEnumerable is too wide: strings implement it, and so do XML nodes and lazy queries, which may yield different objects on every pass. The non-generic ICollection is narrower and fits a thing that has a count and can be walked repeatedly. Queue, Stack, LinkedList, SortedSet and the value collection of a Dictionary all implement it. HashSet does not, so it keeps its single node; I accept that limit over guessing at generic interfaces through reflection.

Dictionaries also implement ICollection, and I leave them out on purpose. Enumerating one gives key and value pairs, which is rarely what a tree should show, and a dictionary is often used as a record with named values, for which there may well be an accessor. Testing for IDictionary and falling through to the single-object path keeps their present result. Someone who wants the values as children can expose the Values collection from the field.

I considered copying the members into a list and giving that to BindingListHandler. It would be short, but the handler would then watch a private copy that never changes, and I would have to keep the copy in step by hand or throw it away on each refresh, losing every child node. A small handler of its own, which remembers which node belongs to which member, is more direct and needs only AddChild, SafeRemoveChild and SafeUpdate, all of which the field holder already uses.

Order decides how the refresh works. The only way to add a child here is AddChild with an accessor, which probably appends, so I cannot rely on inserting in the middle. I walk the remembered entries against the current members with one index. An entry that matches the member at that index stays and the index moves on; an entry that does not match is removed and the index stays. What survives is always a leading run of the members, so adding the remaining ones afterwards keeps the collection's order.

With the queue, the entries are A and B and the members are now B and C. A does not match B, so its node is removed. B then matches B and is kept and refreshed. C is added at the end. A sorted set that goes from A, C to A, B, C is the less kind case: A stays, C does not match B and is removed, and then B and C are added. C gets a new node, and that is the price of correct order without an insert call.

Members are matched by reference, the way the ancestor check compares data objects. Using Equals for classes would be risky, because two different objects with the same key could count as equal and the tree would go on showing the old one. Value types are the exception: a generic collection of structs boxes each of them again on every enumeration, so references would never match and every refresh would rebuild all the nodes. Those I compare by value. The same object occurring twice in a queue needs no special care, because matching goes by position.

The ancestor rule has to hold for members too. IsRecursive already answers whether an object belongs to the holder or to any node above it, as far up as the chain has data, so I apply it to each member. An item whose collection of siblings includes the item itself then does not appear beneath itself. I also keep the check on the collection object, which sits in front of the single-object path today, so a collection that is itself an ancestor's data object still produces nothing.

Null members are skipped before any accessor is selected, since a queue may hold them and there is nothing to show. A member for which SelectAccessor returns null still gets an entry, only without a node. That keeps it in place in the comparison, so the members after it are not mistaken for changes. The refresh and removal code must therefore tolerate an entry without a node.

The rest is making the holder treat the new handler like the other two. RemoveExistingHierarchy has to clear its nodes when the value changes, or switching a field from a queue to a single object would leave the queue's children behind. Selecting an accessor and adding a child is now needed for both a single object and a collection member, so I put that step in one small static method. The comments that speak only of lists and single objects need to say what is true afterwards.

A field that returns a fresh collection on each read still gets a full rebuild, because a new reference tears down the old children, as it does for any other value. I leave that alone: the reference rule is stated in RebuildHierarchy and applies to every kind of value. Taking the members into a list before touching the tree also means that a collection changed as a result of adding a child does not break the enumeration. A collection changed from another thread during the copy can still throw, and locking is not this node's business.

Tests should pin the two queue states above, checking that B's node is the same instance before and after the refresh, and the sorted set case for order. Further cases are a null member, a member that is an ancestor, a queue of structs refreshed without a change, and replacing the queue with null, which should leave no children from it. A dictionary and an ordinary list should each give what they give now. Callers should notice one difference only: fields with these collections no longer show a node for the collection itself.

@@ -1,11 +1,13 @@
 /*
  * A tree node whose data object has fields that lead to more data. Each such field gets a
  * FieldHolder, which turns the field's value into children: a BindingListHandler for list values,
- * or a single child node for other objects. Children are built when the node is added to its
+ * a CollectionHandler for collections that are neither lists nor dictionaries, or a single child
+ * node for other objects. Children are built when the node is added to its
  * parent, and rebuilt or refreshed when a field is updated. No holders are created when the data
  * object already belongs to an ancestor, which stops self-referencing data from nesting without
  * end.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Cysavan.Net.Data;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// A node that builds child nodes from the hierarchical fields of its data object.
+	/// Fields may hold single objects, lists or other collections.
 	/// </summary>
 	internal class HierarchicalNode : Node
 	{
@@ -92,6 +95,13 @@
 			}
 		}
 
+		// Returns null when there is no accessor for the data.
+		private static Node AddChildForData( HierarchicalNode holder, object data )
+		{
+			IDataAccessor accessor = DataHelper.SelectAccessor( data );
+			return accessor != null ? holder.AddChild( accessor ) : null;
+		}
+
 		private static bool IsRecursive( Node parentNode, object childData )
 		{
 			object parentData = parentNode != null && parentNode.DataAccessor != null ? parentNode.DataAccessor.DataObject : null;
@@ -100,12 +110,93 @@
 			return parentData != null && childData != null && ( parentData == childData || IsRecursive( parentNode.Parent, childData ) );
 		}
 
+		/// <summary>
+		/// Keeps one child node per member of a collection that is not a list.
+		/// </summary>
+		private sealed class CollectionHandler
+		{
+			private readonly HierarchicalNode _holder;
+			private readonly ICollection _collection;
+			// The node is null for a member that has no accessor.
+			private readonly List<KeyValuePair<object, Node>> _entries = new List<KeyValuePair<object, Node>>();
+
+			public CollectionHandler( HierarchicalNode holder, ICollection collection )
+			{
+				_holder = holder;
+				_collection = collection;
+			}
+
+			public void Update()
+			{
+				List<object> members = GetMembers();
+				// The entries left after this match the first members one by one, so adding the
+				// remaining members keeps the order of the collection.
+				RemoveOutdatedEntries( members );
+				foreach( KeyValuePair<object, Node> entry in _entries )
+				{
+					if( entry.Value != null )
+					{
+						entry.Value.SafeUpdate();
+					}
+				}
+				for( int i = _entries.Count; i < members.Count; i++ )
+				{
+					_entries.Add( new KeyValuePair<object, Node>( members[i], AddChildForData( _holder, members[i] ) ) );
+				}
+			}
+
+			public void Clear()
+			{
+				RemoveOutdatedEntries( new List<object>() );
+			}
+
+			private List<object> GetMembers()
+			{
+				// Copied before the tree is touched, so that the enumeration is over by then.
+				List<object> members = new List<object>( _collection.Count );
+				foreach( object member in _collection )
+				{
+					if( member != null && !IsRecursive( _holder, member ) )
+					{
+						members.Add( member );
+					}
+				}
+				return members;
+			}
+
+			private void RemoveOutdatedEntries( List<object> members )
+			{
+				int index = 0;
+				while( index < _entries.Count )
+				{
+					if( index < members.Count && IsSameMember( _entries[index].Key, members[index] ) )
+					{
+						index++;
+						continue;
+					}
+					Node node = _entries[index].Value;
+					_entries.RemoveAt( index );
+					if( node != null )
+					{
+						_holder.SafeRemoveChild( node );
+					}
+				}
+			}
+
+			private static bool IsSameMember( object known, object current )
+			{
+				// Value types may be boxed anew by each enumeration, so they are compared by value.
+				return ReferenceEquals( known, current ) || ( known is ValueType && known.Equals( current ) );
+			}
+		}
+
 		private sealed class FieldHolder
 		{
 			private readonly IDataField _hierarchicalField;
 			private readonly HierarchicalNode _holder;
 			private object _value;
 			private BindingListHandler _listHandler;
+			private CollectionHandler _collectionHandler;
 			private Node _valueNode;
 
 			public FieldHolder( HierarchicalNode holder, IDataField hierarchicalField )
@@ -122,7 +213,8 @@
 			public void RebuildHierarchy( object newValue )
 			{
 				// A new value reference tears down the old children and builds new ones. The same
-				// reference only refreshes the existing child or list handler. While the value is
+				// reference only refreshes the existing child or handler, which is also how members
+				// that joined or left a collection are picked up. While the value is
 				// null, as it is at first, nothing is built.
 				if( newValue != _value )
 				{
@@ -140,6 +232,10 @@
 				{
 					_listHandler.Update();
 				}
+				if( _collectionHandler != null )
+				{
+					_collectionHandler.Update();
+				}
 			}
 
 			internal bool Contains( IList bindingList )
@@ -150,7 +246,7 @@
 			private void CreateHierarchy()
 			{
 				// List values are checked before the ancestor check, so that check applies only to
-				// single objects.
+				// other collections and single objects.
 				if( _value is IList )
 				{
 					_listHandler = new BindingListHandler( _holder, (IList)_value );
@@ -158,11 +254,14 @@
 				}
 				if( _value != null && !IsRecursive( _holder, _value ) )
 				{
-					IDataAccessor accessor = DataHelper.SelectAccessor( _value );
-					if( accessor != null )
-					{
-						_valueNode = _holder.AddChild( accessor );
-					}
+					// A dictionary is treated as a single object, not as a collection of pairs.
+					if( _value is ICollection && !( _value is IDictionary ) )
+					{
+						_collectionHandler = new CollectionHandler( _holder, (ICollection)_value );
+						_collectionHandler.Update();
+						return;
+					}
+					_valueNode = AddChildForData( _holder, _value );
 				}
 			}
 
@@ -173,6 +272,11 @@
 					_listHandler.Dispose();
 					_listHandler = null;
 				}
+				if( _collectionHandler != null )
+				{
+					_collectionHandler.Clear();
+					_collectionHandler = null;
+				}
 				if( _valueNode != null )
 				{
 					_holder.SafeRemoveChild( _valueNode );
